The language popup always reloads MainScene when OK is pressed, even if the player leaves the current language selected or no toggle is on at all. This throws away scene state and shows a loading hitch for no reason. Also, `PopupLanguage.Show` accepts a callback, but the popup never calls it, so a caller cannot learn whether the player changed the language or backed out. Pressing OK without a real change should just close the popup like the close button does. Any supplied callback should be told, on both buttons, whether the language actually changed. Existing `Show()` calls with no callback must keep working.

The popup's OK handler walks the toggles and takes the first one that is on. It passes that toggle's name to both `YUtil.SetLanguage` and `UserInfo.getIns().SetLanguage`, and then calls `SceneManager.LoadScene("MainScene")` no matter what happened in the loop. A comment next to the reload says so outright: the scene reloads even when no toggle is on. Since `Start` turns on the toggle whose name equals `YUtil.Language`, the most common path is the player opening the popup, looking, and pressing OK without touching anything. That path re-applies the same language and reloads the main scene.

Separately, `Show` stores its `cb` argument in the static `callback`, and `RemovePopup` clears it. Nothing in between ever calls it. The parameter promises a `bool` result and never delivers it.

For example, suppose the current language is "en" and the toggle named "en" is on when OK is pressed. Today the language is written twice with the same value and MainScene reloads. After the change, nothing is written, the popup is removed, and the callback gets `false`. If the player instead turns on a toggle named "ko", today the language is set and the scene reloads. After the change, the same writes and the same reload happen, and the callback first gets `true`. With no toggle on, today the scene reloads with the language untouched. After the change, the popup simply closes and reports `false`.

I'll restructure the OK handler in two steps. First I find the chosen toggle's name, or null if none is on. Then I decide. If it is null or equal to `YUtil.Language`, the handler does what the close button does: set `YUtil.isHeroCanResponse = true`, report `false`, and call `RemovePopup()`. Otherwise it performs the two `SetLanguage` calls, reports `true`, and reloads. I considered keeping the loop as it is and only guarding the reload. But then I would have to track a flag across the `break`, and the writes would still happen for an unchanged language. Pulling the name out first is clearer and skips the redundant save. Comparing with `YUtil.Language` uses the same `==` string match that `Start` already uses to pick the initial toggle, so "same language" means the same thing in both places.

For the callback, I'll add a small private method that reads the static `callback`, clears it, and invokes it if it was set. It has to run before `RemovePopup`, because `RemovePopup` nulls `callback`. Clearing it inside the method means a second button press in the same frame cannot report twice. The close button calls it with `false` before `RemovePopup()`. On the changed-language path it runs before `LoadScene`, because the popup object probably won't survive the reload. The callers I know of call `Show()` with no argument, so for them the callback is null and nothing extra happens. The default parameter stays as it is.

I'm deliberately not touching the per-toggle click listeners. They only play a sound, and the existing comment that the choice isn't applied until OK is pressed stays true. The file header comment describes OK as always reloading, so I'll extend it to cover the no-change case and the callback. The old comment about reloading "even when no toggle is on" becomes false, so I'll replace it with one describing the new early close.

There is one edge case. If several toggles are somehow on, because the group doesn't enforce exclusivity, the first one that is on still wins, exactly as before. Setting `isHeroCanResponse` on the no-change path mirrors the close button. Without it, dismissing through OK would probably leave the hero unresponsive, since the reload that presumably reset things no longer happens.

A test should check three things. Opening the popup and pressing OK with the current language still selected leaves the active scene loaded, and the callback receives `false`. Pressing the close button also delivers `false`. Selecting a different toggle and pressing OK delivers `true` and triggers the reload.

@@ -2,7 +2,8 @@
  * Lets the player pick the game language from a toggle group whose toggle names are language
  * identifiers. Start turns on the toggle that matches the current YUtil.Language. The OK button
  * applies the first toggle that is on to both YUtil and the saved user info, then reloads
- * MainScene.
+ * MainScene. If no toggle is on, or the one that is on is already the current language, OK just
+ * closes the popup instead. The callback given to Show is told whether the language changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,7 @@
         YUtil.setClickCallback(btnClose, () =>
         {
             YUtil.isHeroCanResponse = true;
+            NotifyCallback(false);
             RemovePopup();
             AudioCtrl.Ins.PlayBtnClick();
         });
@@ -65,19 +67,40 @@
         {
             AudioCtrl.Ins.PlayBtnClick();
 
+            string chosen = null;
             foreach (Toggle toggle in toggles)
             {
                 if (toggle.isOn)
                 {
-                    YUtil.SetLanguage(toggle.name);
-                    UserInfo.getIns().SetLanguage(toggle.name);
+                    chosen = toggle.name;
                     break;
                 }
             }
-            // The scene reloads even when no toggle is on, and in that case the language is left
-            // as it was.
+
+            // Nothing picked, or the current language picked again: close without reloading.
+            if (null == chosen || chosen == YUtil.Language)
+            {
+                YUtil.isHeroCanResponse = true;
+                NotifyCallback(false);
+                RemovePopup();
+                return;
+            }
+
+            YUtil.SetLanguage(chosen);
+            UserInfo.getIns().SetLanguage(chosen);
+            NotifyCallback(true);
             SceneManager.LoadScene("MainScene");
         });
+    }
+
+    // Tells the caller whether the language was changed. Must run before RemovePopup, which
+    // clears the stored callback; the callback is cleared here so it fires at most once.
+    void NotifyCallback(bool changed)
+    {
+        System.Action<bool> cb = callback;
+        callback = null;
+        if (null != cb)
+            cb(changed);
     }
 
     // Update is called once per frame
